Reading a .mln library hides everything that goes wrong. An offset or angle that is not a valid number silently becomes 0, stray lines inside a style are passed over, and a style with no name or no elements simply vanishes. The element count the file declares is never compared with the elements found. A user importing a hand-edited library cannot tell why it looks wrong. Callers should be able to ask for a plain description of each such problem, with its line number where there is one. The styles returned must stay the same, and callers that do not ask should notice nothing.

Read is a forgiving parser. It walks the trimmed lines, starts a style at each MLSTYLE marker, and pairs every integer code with the line after it. Anything that does not fit is dropped or replaced, and the method returns only a list of styles. The forgiveness is reasonable, because one bad line should not cost the user a whole library. The trouble is that the caller gets no hint that anything was forgiven.

There are three places where information disappears. The local Number function returns 0 when double.TryParse fails. The skip condition lumps together text before the first marker, lines that are not integers, and a last code with nothing after it, and treats them all with one continue. The final Where throws away styles with an empty name or an empty offset list. Besides that, the switch has no case for code 71, so the element count that the file states about itself is consumed and ignored.

A concrete input shows the effect. Take seven lines: MLSTYLE, 2, WALL, 70, 0, 49 and then 0,5 with a decimal comma. NumberStyles.Float does not accept that comma under the invariant culture, so today the result is a style WALL with a single offset of 0, which looks perfectly legitimate. With the new code the style is identical, but a caller that passes a collection also receives "line 7: '0,5' is not a number for group code 49; 0 is used".

A second input shows why skipped lines matter. Suppose somebody deletes the empty description value after code 3, so the lines run 3, 62, 256, 51, 90.0, 52, 90.0. The description becomes 62, the code 256 swallows 51, and 90.0 is left standing where a code belongs. Today it is skipped and the start angle is never set, while the end angle still arrives. After the change the same values come out, and the stray 90.0 is reported as not being a group code. That message points close to the missing line, which is the most useful clue available.

I want this as an overload of Read that takes a collection to fill, with the existing one-argument form passing null to it. Throwing on the first bad value would be simpler, but it would turn files that load today into failures. Returning a result object would force every caller to change. The import command passes only the file text and filters the returned styles by name, so the one-argument form has to keep its signature and its list. An overload also suits code already compiled against it better than a new optional parameter would.

I choose plain strings over a dedicated problem type. The only thing I expect a caller to do with these is show them to the user, and a type with a line number and a category would be more surface than that needs. Each message tied to a place begins with a one-based line number, which matches what a text editor displays, since normalising CRLF to LF does not alter the number of lines.

The skip condition has to be split, because its cases deserve different treatment. Text before the first marker stays silent, as it may be a harmless heading. Blank lines where a code belongs also stay silent: a file ending in a line break always yields one empty last entry after the split, and reporting it would flag every healthy file. A non-integer line inside a style is reported, and so is a last code without a value. All four still lead to continue, so the walk visits the same lines as before.

The per-style checks can only run once a style is complete, which happens either when the next marker appears or when the lines run out. I put them in one local function called from both spots, and it must run before current is replaced. It looks at the name first, then at an empty offset list, and only then at the declared count, so a style that will be left out produces one summary message and not several. Its name and element tests mirror the final filter exactly, which keeps the messages and the returned list in agreement.

The declared count is purely a cross-check. If a style says 3 and carries 2 offsets, both offsets are still returned and the message names both figures. Trusting the count and truncating or padding would alter what existing files produce. I parse it separately from Number because falling back to 0 there would trigger a second, misleading mismatch message; an unreadable count is reported once and the comparison is then skipped. A style without code 71 is not compared either, so its absence is no complaint.

A file with no marker at all needs its own message. Every line then counts as preceding the first style, so nothing else would be said, and the caller would see an empty list beside an empty set of problems. Choosing the wrong file is an easy mistake, so I say that no MLSTYLE marker was found. This one carries no line number, since there is no line to point at.

Messages arrive in the order they are discovered. A summary for a style therefore follows the messages about its individual lines, although it quotes the line of its marker. I leave that order alone, since sorting would mean storing positions apart from the text. Codes the switch does not know stay unreported too, because other programs may legitimately write extra pairs.

Tests should pin the two inputs above with their exact line numbers, a count mismatch, an unreadable count giving a single message, a nameless style, a style without elements, and text without any marker. The most important one feeds the output of Write for a named style with elements back into Read and expects no problems. Another should compare the styles from both forms of Read on damaged text, because the promise that collecting changes nothing is what makes this safe to adopt.

@@ -3,8 +3,8 @@
  * each style starting with an MLSTYLE marker. Write emits, per style, the name, a flag word,
  * description, fill color, start and end angles, the element count, then each element's offset,
  * color and line type. Read walks the lines, pairs each integer code with the line after it and
- * fills the most recent style. Both use CapFlags to map the style's Caps bits onto the code 70
- * flag word.
+ * fills the most recent style; on request it also lists what it could not use. Both use CapFlags
+ * to map the style's Caps bits onto the code 70 flag word.
  */
 using System.Globalization;
 using System.Text;
@@ -74,29 +74,81 @@
     }
 
     /// <summary>Parses styles from an AutoCAD .mln file.</summary>
-    public static List<CadMLineStyle> Read(string content)
+    public static List<CadMLineStyle> Read(string content) => Read(content, null);
+
+    /// <summary>
+    /// Parses styles from an AutoCAD .mln file and describes what could not be used: styles left
+    /// out, lines skipped inside a style, unreadable numbers and wrong element counts. The styles
+    /// returned are the same whether or not problems are collected.
+    /// </summary>
+    /// <param name="content">The text of the .mln file.</param>
+    /// <param name="problems">Receives one message per problem; null collects nothing.</param>
+    public static List<CadMLineStyle> Read(string content, ICollection<string>? problems)
     {
         // Normalising line endings and trimming lets both LF and CRLF files with padded lines
         // parse.
         var lines = content.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).ToList();
         var styles = new List<CadMLineStyle>();
         CadMLineStyle? current = null;
+        // The marker line of the current style and the element count its code 71 declares.
+        var start = 0;
+        int? declared = null;
+
+        // Line numbers in messages count from one, as text editors do.
+        void Report(int index, string problem) => problems?.Add($"line {index + 1}: {problem}");
+
+        // Checks a style once all its lines are read; the first two cases match the styles that
+        // are discarded at the end.
+        void Close()
+        {
+            if (current is null)
+                return;
+            if (current.Name.Length == 0)
+                Report(start, "style has no name and is left out");
+            else if (current.Offsets.Count == 0)
+                Report(start, $"style '{current.Name}' has no elements and is left out");
+            else if (declared is int count && count != current.Offsets.Count)
+                Report(start, $"style '{current.Name}' declares {count} elements but has {current.Offsets.Count}");
+        }
+
         for (var i = 0; i < lines.Count; i++)
         {
             if (lines[i].Equals("MLSTYLE", StringComparison.OrdinalIgnoreCase))
             {
+                Close();
+                start = i;
+                declared = null;
                 current = new CadMLineStyle { Offsets = new List<double>(), Colors = new List<string?>(), LineTypes = new List<string?>() };
                 styles.Add(current);
                 continue;
             }
 
-            // Lines before the first MLSTYLE, non-integer lines and a final code with no value
-            // line are skipped; otherwise ++i consumes the value line.
-            if (current is null || i + 1 >= lines.Count ||
-                !int.TryParse(lines[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
-                continue;
+            // Lines before the first MLSTYLE and blank lines where a code belongs are skipped
+            // without a message.
+            if (current is null || lines[i].Length == 0)
+                continue;
+            if (!int.TryParse(lines[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+            {
+                Report(i, $"'{lines[i]}' is not a group code and is skipped");
+                continue;
+            }
+
+            // A final code with no value line is skipped; otherwise ++i consumes the value line.
+            if (i + 1 >= lines.Count)
+            {
+                Report(i, $"group code {code} has no value line");
+                continue;
+            }
+
             var value = lines[++i];
-            double Number() => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            double Number()
+            {
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                    return v;
+                Report(i, $"'{value}' is not a number for group code {code}; 0 is used");
+                return 0;
+            }
+
             switch (code)
             {
                 case 2:
@@ -130,6 +182,13 @@
                 case 52:
                     current.EndAngle = Number();
                     break;
+                // The declared count is only compared with the offsets found; it never limits them.
+                case 71:
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                        declared = count;
+                    else
+                        Report(i, $"'{value}' is not an element count");
+                    break;
                 // Each offset opens a new element with null color and line type, which later 62
                 // and 6 pairs overwrite.
                 case 49:
@@ -144,6 +203,10 @@
             }
         }
 
+        Close();
+        if (styles.Count == 0)
+            problems?.Add("no MLSTYLE marker was found");
+
         // Styles without a name or without any element are discarded.
         return styles.Where(s => s.Name.Length > 0 && s.Offsets.Count > 0).ToList();
     }
